The online tests cover one way a two-player game ends: Ana abandons and Bia gets the win. The opposite case is never checked. Nothing shows that Ana is given the win when her opponent leaves, or that the leaver loses the stake. Nothing shows what Ana sees if the game ends while her window is unfocused. Both cases need tests.

The two existing two-player tests also repeat the same sign-up and matchmaking steps. If matchmaking fails, Bia's process can be left running. New two-player tests should start from one shared setup.

Two tests start a game between two players, and both follow the same steps. Bia is created as an OtherPlayer and signed up. She runs the start lines and we wait for "Aguardar Jogadores". Then Ana's profile is created, Ana runs the same lines, and we wait for "Vamos começar" on Bia's side. The first test also checks that Ana shows Bia as `jogo_nome_0`. The Brazilian test runs its configuration lines on both sides and skips that check. The steps are identical apart from which lines run and that one check. Every further two-player test would need another copy.

There is also a cleanup gap. Both tests write `using var bia = new OtherPlayer();`, so disposal only happens if the test reaches its end or throws after that declaration. That part is fine. If I pull the setup into a helper that returns the OtherPlayer, the helper has to dispose Bia itself when one of its own asserts fails. Otherwise a failed matchmaking leaves Bia's process running.

Some helpers only exist inside the Brazilian test: the `At` reader for board squares and the `Turns` counter for "Mudei a vez para : 1" lines in `Engine.log`. New tests need the same turn counting, so both become static members of the class. The comment that explains `Turns` stays with it, because it explains why the count must be exact and why the log is locked.

Now the coverage gap. In the abandon path that is tested, Ana calls `Jogo.abandonarPartida`, Bia's screen shows `_textoVitoria` and `_pontosGanhos "20"`. Nothing checks the reverse. When Bia abandons, Ana's side has to turn a message that arrives over the wire into a victory screen. That is a different code path from the local abandon, and it is the one a real player meets when an opponent closes the app.

The bot test gives the other half. After a stake of 100 and an abandon, Ana's `_saldo` reads "900". So a player who abandons a 100 game is expected to end at 900. Bia is signed up through the file's own `SignUp` helper, and her starting balance is probably the same as Ana's. Her screen should therefore show `_saldo "900"` once she has left.

The second gap is about focus. The focus test shows that a move made while Ana is away is held back and replayed once "ON VOLTE jogo" is logged. It does not cover the case where the thing Ana missed is the end of the game. If the return path only replays moves, Ana would come back to a board that is still waiting for a game that no longer exists. A test should check that after focus returns, Ana sees the victory and the points.

For the shared setup I take a `params string[]` of start lines and run them on both sides, Bia first. That covers the plain 100-stake start and the Brasileira configuration with one signature. I considered separate helpers for the signup and for the start, but every caller would still chain them in the same order. The order is the point: Bia must be waiting before Ana starts, or Ana may get the bot instead. I also make the helper wait for `jogo_nome_0 "Bia"` in every case. For the Brazilian test that is a new check, which sharpens it: it now proves Ana joined Bia's game and not a bot game before any taps are made.

In the focus test, one check changes from `Scene.Logged("Mudei a vez para : 1")` to `Turns(1)`. Under the present line, any number of handovers to player 1 would satisfy the wait. Under the new one there must be exactly one. That fits the moment right after Bia's first move and matches how the Brazilian test waits. The board check in the same `Scene.Until` is untouched.

The abandon test goes like this. Match with a stake of 100. Bia taps 2,2 then 3,3, and we wait for `Turns(1)`, so the game is under way and it is Ana's turn. Bia then calls `Jogo.abandonarPartida`. Ana's scene must show both `_textoVitoria` and `_pontosGanhos "20"`, and must not have logged "FORA DE SINCRONISMO". Bia is asked for her screen after a short wait, and her output must contain `_saldo "900"`.

The check on Bia's balance is the one that leans on an inference, the shared starting balance. I state it in a comment next to the bot-test reasoning so a failure points at the right assumption.

The away test starts the same way, then puts Ana out of focus and waits for "Saida Temporaria", as the focus test does. Bia waits two seconds and abandons, and Ana's frames run for a few more seconds so the server has delivered the end. Then focus comes back. The wait requires "ON VOLTE" to be logged together with `_textoVitoria` and `_pontosGanhos "20"` on Ana's screen.

I match "ON VOLTE" without the " jogo" suffix. The log text on return to a finished game may well differ from the text on return to a game in progress, and `Scene.Logged` probably matches by containment, as the `Turns` counter does over the same log.

I deliberately do not assert that the victory screen is absent while Ana is away. The focus test shows that moves are held back, but nothing here fixes whether an end-of-game message is also held back or only queued. Pinning that would test a detail nobody has decided. The result on return is what matters to the player.

One edge is the order of disposal. The new tests hold Bia with `using var`, so her process dies when the test ends, after the last `WaitFor`. Inside the helper, a failed `Assert.True` throws from within the try. The catch disposes Bia and rethrows, so xUnit still reports the original assertion message. The file's header comment lists what the collection checks, so it also gains a mention of games ended by the other player, including while Ana is away.

@@ -1,6 +1,7 @@
 /*
- * Checks online play against the node server: bot games, two-player games, the Brazilian capture
- * chain, friend challenges, and the server's alerts and errors. Ana is the in-process player,
+ * Checks online play against the node server: bot games, two-player games, games the other
+ * player ends by abandoning, also while Ana is away, the Brazilian capture chain, friend
+ * challenges, and the server's alerts and errors. Ana is the in-process player,
  * driven through Scene and Player. The second player runs as an OtherPlayer process and is driven
  * by typed lines. Tests wait with Scene.Until or OtherPlayer.WaitFor, because server replies
  * arrive over real time. The "server" collection shares one Server fixture, whose address reaches
@@ -32,6 +33,41 @@
     static void SignUp(OtherPlayer other, string nome) => other.Do("wait 1", "call API.abrirJanelaCadastro",
         "type InputCadastroNome " + nome, "type InputCadastroEmail " + Guid.NewGuid().ToString("N") + "@damas.test",
         "type InputCadastroSenha segredo", "type InputCadastroSenha2 segredo", "call API.Cadastrar", "wait 2");
+
+    /// <summary>
+    /// Signs Bia up in her own process and has both players run the same lines, Bia first, so
+    /// Ana joins Bia's game and sees her as player 0. If the game does not start, Bia's process
+    /// is killed before the failure is passed on.
+    /// </summary>
+    static OtherPlayer Match(params string[] lines)
+    {
+        var bia = new OtherPlayer();
+        try
+        {
+            SignUp(bia, "Bia");
+            bia.Do(lines);
+            Assert.True(bia.WaitFor("Aguardar Jogadores"));
+            Profile("Ana");
+            foreach (var line in lines) Player.Do(line);
+            Assert.True(Scene.Until(() => Scene.Shows("jogo_nome_0 \"Bia\"")));
+            Assert.True(bia.WaitFor("Vamos começar"));
+            return bia;
+        }
+        catch
+        {
+            bia.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>The piece at row r and column c of Ana's board, or '.' for an empty square.</summary>
+    static char At(int r, int c) => Player.Board().Split('\n')[r + 1][3 + 2 * c];
+
+    /// <summary>
+    /// Counts handovers to player 1, locking the log as Scene.Logged does. Requiring exactly n
+    /// makes each step wait for its own turn change.
+    /// </summary>
+    static bool Turns(int n) { lock (Engine.log) return Engine.log.Count(l => l.Contains("Mudei a vez para : 1")) == n; }
 
     [Fact]
     public void AgainstTheServersBotMovesAndTurnsStayInStepUntilTheEnd()
@@ -54,20 +90,12 @@
     [Fact]
     public void TwoPlayersSeeEachOthersMovesReplayThemAfterFocusAndAbandoningEndsIt()
     {
-        // Disposing at the end of the test kills Bia's process. Bia starts and waits first, so Ana
-        // joins her game and sees Bia as player 0.
-        using var bia = new OtherPlayer();
-        SignUp(bia, "Bia");
-        bia.Do("call Jogo.comecarJogoOnline 100");
-        Assert.True(bia.WaitFor("Aguardar Jogadores"));
-        Profile("Ana");
-        Player.Do("call Jogo.comecarJogoOnline 100");
-        Assert.True(Scene.Until(() => Scene.Shows("jogo_nome_0 \"Bia\"")));
-        Assert.True(bia.WaitFor("Vamos começar"));
+        // Disposing at the end of the test kills Bia's process.
+        using var bia = Match("call Jogo.comecarJogoOnline 100");
 
         bia.Do("tap 2,2", "tap 3,3");
         Assert.True(Scene.Until(() => Player.Board().Split('\n')[4].StartsWith("3    x   x")));
-        Assert.True(Scene.Until(() => Scene.Logged("Mudei a vez para : 1")));
+        Assert.True(Scene.Until(() => Turns(1)));
         Player.Do("tap 5,5");
         Player.Do("tap 4,4");
         bia.Do("wait 1", "board");
@@ -101,17 +129,7 @@
         // Both players run the same lines, so both play under the Brasileira rule with a stake of
         // 100.
         string[] brasileira = { "call API.abrirJanelaConfiguracoes", "toggle Brasileira", "call Configuracoes.salvar", "call Jogo.comecarJogoOnline 100" };
-        using var bia = new OtherPlayer();
-        SignUp(bia, "Bia");
-        bia.Do(brasileira);
-        Assert.True(bia.WaitFor("Aguardar Jogadores"));
-        Profile("Ana");
-        foreach (var line in brasileira) Player.Do(line);
-        Assert.True(bia.WaitFor("Vamos começar"));
-        char At(int r, int c) => Player.Board().Split('\n')[r + 1][3 + 2 * c];
-        // Counts handovers to player 1, locking the log as Scene.Logged does. Requiring exactly n
-        // makes each step wait for its own turn change.
-        bool Turns(int n) { lock (Engine.log) return Engine.log.Count(l => l.Contains("Mudei a vez para : 1")) == n; }
+        using var bia = Match(brasileira);
 
         bia.Do("tap 0,2", "tap 1,3");
         Assert.True(Scene.Until(() => At(1, 3) == 'x' && Turns(1)));
@@ -132,6 +150,41 @@
     }
 
     [Fact]
+    public void WhenTheOtherPlayerAbandonsAnaWinsAndBiaLosesHerStake()
+    {
+        using var bia = Match("call Jogo.comecarJogoOnline 100");
+        bia.Do("tap 2,2", "tap 3,3");
+        Assert.True(Scene.Until(() => Turns(1)));
+        // Bia abandons during Ana's turn. Ana gets the win, worth 20 points as in the opposite
+        // case, and no loss of sync is logged on her side.
+        bia.Do("call Jogo.abandonarPartida");
+        Assert.True(Scene.Until(() => Scene.Shows("_textoVitoria") && Scene.Shows("_pontosGanhos \"20\"")));
+        Assert.False(Scene.Logged("FORA DE SINCRONISMO"));
+        // Bia staked 100, so, as for Ana abandoning against the bot, her balance ends at 900.
+        bia.Do("wait 1", "screen");
+        Assert.True(bia.WaitFor("_saldo \"900\""));
+    }
+
+    [Fact]
+    public void AGameEndedWhileAnaIsAwayShowsItsResultWhenSheReturns()
+    {
+        using var bia = Match("call Jogo.comecarJogoOnline 100");
+        bia.Do("tap 2,2", "tap 3,3");
+        Assert.True(Scene.Until(() => Turns(1)));
+
+        // Bia abandons while Ana is unfocused. The frames run on long enough for the server to
+        // have sent the end of the game before focus returns.
+        Player.Do("focus off");
+        Assert.True(Scene.Until(() => Scene.Logged("Saida Temporaria")));
+        bia.Do("wait 2", "call Jogo.abandonarPartida");
+        Scene.Until(() => false, 4);
+        Player.Do("focus on");
+        // On return Ana must see the game she missed the end of as won, with its 20 points.
+        Assert.True(Scene.Until(() => Scene.Logged("ON VOLTE") && Scene.Shows("_textoVitoria") && Scene.Shows("_pontosGanhos \"20\"")));
+        Assert.False(Scene.Logged("FORA DE SINCRONISMO"));
+    }
+
+    [Fact]
     public void AChallengeGoesToTheFriendWhoCanRefuseOrAcceptIt()
     {
         // Six Guid characters give each run names the server has not seen, for both friends.
